Filling a Qrinfo or CertObject back from JSON can leave it in a state no freshly built object has. Explicit nulls for certObject or signatureobjects, or null entries inside the list, come through as nulls, and later serialization or field access breaks. Input that holds no object at all, such as the literal null, is not cleanly rejected: the instance may be touched first, and CertObject may even report success. After a 0 result, both nested members should be usable and the list should hold no null entries. Input without an object should give -1 and leave the instance untouched.

Today Qrinfo.FromJsonString deserializes into a temporary Qrinfo and passes it to HxUtil.PropertiesCopy. It then assigns the two public fields, certObject and signatureobjects, straight from the temporary. A new Qrinfo always has a non-null CertObject and an empty list, because of the field initializers. Nothing in FromJsonString keeps that true, though. If the JSON carries "certObject": null, Newtonsoft sets the field on the temporary to null, and that null is copied onto this instance while the method still returns 0. The same happens to signatureobjects, and a list such as [null, {...}] arrives with a null entry in it.

This matters because the file leans on those members being objects. The comment on CreateQRGgzy says its members start as empty objects so that ToJsonString emits nested objects rather than null. Qrinfo follows the same idea with its initializers. Elsewhere in the program a class holds `public Qrinfo qrinfo = new Qrinfo();`, so callers will probably reach into qrinfo.certObject and walk qrinfo.signatureobjects without checking. Once a successful FromJsonString has replaced them with null, that access throws a NullReferenceException far from where the bad input came in.

The second weakness is input that deserializes to no object. For the literal "null", DeserializeObject returns null, and empty input probably does the same. Qrinfo then calls HxUtil.PropertiesCopy(this, null) before anything notices. The doc comment says -1 follows only because reading tQrinfo.certObject throws, and that happens after PropertiesCopy has already run. What PropertiesCopy does with a null source still has to be checked. CertObject.FromJsonString has no later dereference at all. If PropertiesCopy tolerates a null source, CertObject returns 0 for "null", which reports success for input that carried nothing.

Here is the first example. The input {"qrcodetype":"1","certObject":null,"signatureobjects":null} currently returns 0. It leaves qrcodetype at "1", certObject null and signatureobjects null. A later ToJsonString writes "certObject":null and "signatureobjects":null, and qrinfo.certObject.devicenum throws. After the fix the same input still returns 0 and qrcodetype is still "1". certObject becomes an empty CertObject whose properties are all null, and signatureobjects becomes an empty list, which serializes as [].

In the second example, {"signatureobjects":[null,{"oid":"a"}]} currently yields a list of two with a null in front. That null comes back out as null on the next serialization and trips any loop reading oid. After the fix the list holds one element, the one with oid "a". For "null" as input, both methods will return -1 as soon as the deserialized object turns out to be null, before PropertiesCopy is called, so the instance keeps whatever it held.

The fix goes into the two FromJsonString bodies. In Qrinfo, I check the temporary for null and return -1 right away. Then I repair the temporary itself: a null certObject becomes new CertObject(), a null signatureobjects becomes a new empty List<Signatureobjects>, and an existing list drops its null entries through RemoveAll. Only then do PropertiesCopy and the two field assignments run, as they do now. Every check happens before this instance is written, so there is no half-updated state from the new checks. Once PropertiesCopy has returned, only plain field assignments follow, and those cannot fail. CertObject gets the same null check before its PropertiesCopy call.

I considered passing JsonSerializerSettings with NullValueHandling.Ignore to DeserializeObject. Explicit nulls would then be skipped and the field initializers would survive. But that setting does not apply to items inside an array, so null list entries would still get through. It also does nothing about a top-level null, and it would quietly change how every string property is read, not just the two members at issue. Explicit checks after deserializing keep the deserialize call as it is and state the invariant where a reader will look for it.

I also considered turning certObject and signatureobjects into properties whose setters refuse null. That would turn public fields into properties. Other classes declare and use these members as fields, and something may pass them by ref or rely on field semantics. Keeping them as fields and normalizing in the one place that can put nulls into them is the smaller and safer move.

Some things do not change. The serialized keys stay the same, and ToJsonString is untouched, so nothing sent to the server changes shape. Well-formed input with real objects gives exactly the same result as before. Malformed JSON still throws inside DeserializeObject and is still caught by the bare catch as -1, leaving the instance unchanged, as the existing catch comment says. The only differences a caller can notice are the following. Explicit nulls now come back as empty objects. Null list entries disappear. "null" input is rejected without touching the instance, and CertObject now reliably returns -1 for it.

Some comments have to follow. The header says FromJsonString returns -1 on any exception, which will no longer be the whole story. The Qrinfo doc comment explains that -1 for "null" comes from dereferencing tQrinfo.certObject, which will become false. The CertObject doc comment says it simply follows the Qrinfo pattern, and it should now mention the early rejection. I also want a short note on the certObject and signatureobjects fields saying they are never null after FromJsonString, because that promise is what callers rely on.

A test should pin down three cases. Parsing a Qrinfo with explicit null members returns 0 with a non-null certObject and an empty, non-null signatureobjects list. Parsing a list with a null entry keeps only the real entries, in their original order. Parsing "null" returns -1 for both Qrinfo and CertObject and leaves earlier values, for example a qrcodetype set beforehand, in place. A round trip of a normally filled Qrinfo through ToJsonString and FromJsonString should still give equal values, to show that nothing else moved.

@@ -5,7 +5,10 @@
  * and properties but not the private backing fields. The JSON keys are therefore the lowercase
  * property names plus the public field names head, params, qrinfo, certObject and
  * signatureobjects. Qrinfo and CertObject can also be filled back from JSON, returning 0 on
- * success and -1 on any exception.
+ * success and -1 on any exception or when the input holds no object at all (for example the
+ * literal null); such input is rejected before the instance is touched. After a successful
+ * Qrinfo.FromJsonString, certObject and signatureobjects are never null and the list holds no
+ * null entries.
  */
 using System.Collections.Generic;
 using TorsaLio;
@@ -34,20 +37,47 @@
         public string platformcode { get { return this.Platformcode; } set { this.Platformcode = value; } }
         //二维码时间戳
         public string timestamp { get { return this.Timestamp; } set { this.Timestamp = value; } }
+        /// <summary>
+        /// Never null: FromJsonString turns an explicit JSON null into an empty CertObject.
+        /// </summary>
         public CertObject certObject = new CertObject();
+        /// <summary>
+        /// Never null and free of null entries after FromJsonString.
+        /// </summary>
         public List<Signatureobjects> signatureobjects = new List<Signatureobjects>();
         public string ToJsonString() { return Newtonsoft.Json.JsonConvert.SerializeObject(this); }
         /// <summary>
         /// Deserializes into a temporary Qrinfo, copies it into this instance through
         /// HxUtil.PropertiesCopy, then assigns the two public fields separately. For the input
-        /// "null" the deserializer yields null; if nothing earlier throws, reading
-        /// tQrinfo.certObject does, so the result is -1.
+        /// "null" the deserializer yields null, and the result is -1 before anything on this
+        /// instance is touched. Explicit nulls for certObject or signatureobjects are replaced
+        /// by the empty objects a new Qrinfo starts with, and null list entries are dropped.
         /// </summary>
         public int FromJsonString(string json)
         {
             try
             {
                 Qrinfo tQrinfo = (Qrinfo)Newtonsoft.Json.JsonConvert.DeserializeObject(json, typeof(Qrinfo));
+                // Input such as "null" carries no object; reject it before copying anything.
+                if (tQrinfo == null)
+                {
+                    return -1;
+                }
+                // An explicit null in the JSON overrides the field initializers of the temporary,
+                // so restore the empty objects before they are handed to this instance.
+                if (tQrinfo.certObject == null)
+                {
+                    tQrinfo.certObject = new CertObject();
+                }
+                if (tQrinfo.signatureobjects == null)
+                {
+                    tQrinfo.signatureobjects = new List<Signatureobjects>();
+                }
+                else
+                {
+                    // A null entry describes no signature object and would be written back as null.
+                    tQrinfo.signatureobjects.RemoveAll(s => s == null);
+                }
                 HxUtil.PropertiesCopy(this, tQrinfo);
                 // These are public fields rather than properties, so they are assigned here
                 // directly, and this instance then shares the deserialized objects.
@@ -84,13 +114,19 @@
         public string ToJsonString() { return Newtonsoft.Json.JsonConvert.SerializeObject(this); }
         /// <summary>
         /// Follows the same pattern as Qrinfo.FromJsonString, but there are no public fields to
-        /// carry over, so HxUtil.PropertiesCopy alone moves the data in.
+        /// carry over, so HxUtil.PropertiesCopy alone moves the data in. Input that deserializes
+        /// to no object, such as "null", gives -1 and leaves this instance untouched.
         /// </summary>
         public int FromJsonString(string json)
         {
             try
             {
                 CertObject tCertObject = (CertObject)Newtonsoft.Json.JsonConvert.DeserializeObject(json, typeof(CertObject));
+                // Input such as "null" carries no object; reject it before copying anything.
+                if (tCertObject == null)
+                {
+                    return -1;
+                }
                 HxUtil.PropertiesCopy(this, tCertObject);
                 return 0;
             }
